Dismissing the settings, sound, history or character info window flips the story menu instead of closing it. If the menu has already closed by then, for example because the player closed it during the fade before the character info page, it springs back open. Leaving one of these windows should only ever close the menu, so the player returns to the story without an unrequested menu.

The settings, sound, history and character info handlers all end the same way: the window's finish event calls OnOpenClose. That method is a toggle, and the comment beside the settings handler admits as much by saying that it "normally" closes the menu again. The callback means "close the menu now", but what it says is "flip whatever state the menu is in". The two agree only while the menu is still open when the window goes away.

That assumption can fail. In the character info handler the page is created only inside the FadeOutAlpha callback, so there is a gap between the tap and the page. If the menu is still reachable during that fade, which it probably is, the player can close it before the page exists. The other three windows have a narrower gap: the menu counts as open until its close animation ends, so a button tapped while the menu is folding can still bring up a window that outlives it.

Take the character info case with the menu closed during the fade. When the page is dismissed, IsOpen is false, and today OnOpenClose runs anyway and takes its opening path, so the menu reappears provided the story allows it to open at that moment. With the new behaviour the callback sees IsOpen false and returns, and the menu stays closed. In the ordinary case IsOpen is true at dismissal, so OnOpenClose is still called and closes the menu exactly as it does now. The existing tests that open the character info page and the history popup and then wait for the menu to be closed depend on that ordinary path, and it stays intact.

I prefer a small private method shared by the four callbacks over changing OnOpenClose. The menu button needs a real toggle, and the tests call that method by name, so its meaning has to stay. Refusing the buttons while the menu folds would be another option, but it would not cover the fade before the character info page, and it would also change which taps are accepted. Checking the state when the window finishes covers both gaps, because that is the moment the decision matters. I read IsOpen rather than the raw field because it is the public, overridable notion of being open. If a window finishes while the close animation is still running, IsOpen is true, but OnOpenClose ignores calls during an animation, so the close simply completes.

A test should open the menu, start the character info action, close the menu before the page appears, dismiss the page and check that IsOpen stays false. A second one should open the history or settings window during the close animation and dismiss it after the menu has closed, with the same expectation. The comments that describe these callbacks as toggling the menu also have to be reworded, since that will no longer be true.

@@ -253,9 +253,8 @@
 		}
 		string name = csGameManager.GetString("OP000001");
 		csMutableOptionPopup popup = csThiefOptionPopup.GetPopup3WithTitle(name);
-		// When the options popup finishes, OnOpenClose toggles the menu, which normally closes it
-		// again.
-		popup.evOptionMenuFinished += (csMutableOptionPopup menu) => { OnOpenClose(); };
+		// When the options popup finishes, the menu is closed if it is still open.
+		popup.evOptionMenuFinished += (csMutableOptionPopup menu) => { closeMenuAfterPopup(); };
 	}
 
 	/// <summary>
@@ -268,11 +267,12 @@
 		{
 			return;
 		}
-		// The info page is made once the fade-out finishes; closing it toggles the menu.
+		// The info page is made once the fade-out finishes, so the menu may already be closed by
+		// the time the page goes away; closing the page never opens the menu again.
 		csMoveSceneAnimation.FadeOutAlpha(anim =>
 		{
 			csInformationPage info = csInformationPage.createInstanceFromPrefab(null);
-			info.evInformationPage += ((csInformationPage page) => { OnOpenClose(); });
+			info.evInformationPage += ((csInformationPage page) => { closeMenuAfterPopup(); });
 			anim.Remove();
 		});
 	}
@@ -291,7 +291,7 @@
 
 		// Only character names are coloured in the log opened from this menu.
 		csStoryHistory2Popup popup = csStoryHistory2Popup.showPopup(_story.Row, _story.ListStoryData, _story.ListSelectData, _story.SaveMgr, csStoryHistoryPopup.ColorTypes.Name);
-		popup.evPopupClose += () => { OnOpenClose(); };
+		popup.evPopupClose += () => { closeMenuAfterPopup(); };
 	}
 
 	/// <summary>
@@ -323,6 +323,23 @@
 		// csMutableOptionPopup.
 		int count = 3;
 		csMutableOptionPopup popup = csMutableOptionPopup.GetPopupWithType(name, count);
-		popup.evOptionMenuFinished += (csMutableOptionPopup menu) => { OnOpenClose(); };
+		popup.evOptionMenuFinished += (csMutableOptionPopup menu) => { closeMenuAfterPopup(); };
+	}
+
+	/// <summary>
+	/// 팝업이 닫힌 뒤 메뉴 닫기 (이미 닫혀 있으면 아무것도 하지 않음)
+	/// </summary>
+	private void closeMenuAfterPopup ()
+	{
+		// A popup can outlive the menu: it may be opened while the close animation still runs, or
+		// the menu may be closed during the fade-out before the info page. Toggling a closed menu
+		// here would open it again.
+		if (false == IsOpen)
+		{
+			return;
+		}
+
+		// IsOpen is still true during the close animation; OnOpenClose ignores the call then.
+		OnOpenClose();
 	}
 }
